A dimension selection tells the GUI very little about what it contains. Apart from the raw input string, a caller can only ask for the first hierarchy node, so a second or third node goes unnoticed, and nothing says whether nodes are mixed with plain members or with conditions such as ranges.

We want a selection to report every hierarchy node it holds, how many nodes, members and conditions it is made of, and which overall kind of content that is. The figures must be bindable and refresh together with the input string. Existing callers must keep getting the same results.

The class wraps a BICS component list, but very little of that list gets out. InputString hands over the whole thing as one string, and GetNodeSelection walks the components and returns as soon as it meets a single member whose type is HIERARCHY_NODE. Everything after that point is never looked at, and everything skipped before it is forgotten. Nothing else in the walk is reported to the caller.

The cause is that the only code that understands components is buried inside GetNodeSelection. The loop already makes the distinctions I need: whether a component is a single-member selection, and whether that member is a hierarchy node. It just uses them to find one object instead of describing the list. So the need is less for new knowledge about BICS than for this knowledge in a form that other members of the class can share.

This matters for callers that judge a selection by its nodes. The restriction editor, for example, checks whether the characteristic's capabilities support node selection and asks GetNodeSelection for the node. One node is enough to answer whether any exists, but not to tell the user which nodes are affected or how many. A caller that wants this today has to reach into the member selection and repeat the Java-style iteration itself.

Parsing the input string is the alternative I reject first. It is available and bindable, but deriving nodes and ranges from it would mean knowing the BICS syntax on our side. The components carry the same facts in typed form, so I stay with them.

I therefore split the existing loop into two private pieces. GetComponents yields the components one by one and yields nothing when the member selection or its component list is null, which is the condition that guards the loop now. GetContent sorts a single component into nodes, members or conditions with the same two tests the loop uses, including the same true argument to isSingleMemberSelection. Every public answer is built on these two, so the counts and the overall kind cannot drift apart.

The overall kind is an enum rather than a handful of booleans. A set of flags would leave each XAML trigger to combine them, and the combinations are exactly what people get wrong. With None, Members, Nodes, Conditions and Mixed, one value answers the question, and the three counts are there when the numbers matter. I use the name Conditions for anything that is not a single member, because the present test does not tell ranges from other functions and I do not want to claim more than it shows.

Take a selection with three components in this order: the member JP, the node EUROPE and the node ASIA. At present GetNodeSelection skips JP, returns EUROPE and stops, so ASIA never surfaces. Under the new lines GetNodeSelection still returns EUROPE, GetNodeSelections returns EUROPE and ASIA in that order, NodeCount is 2, MemberCount is 1, ConditionCount is 0 and SelectionContent is Mixed.

Now take a selection entered as ">100", which BICS probably holds as one component that is not a single member. The present method finds no node and returns null, the same answer it gives for an empty selection. Afterwards GetNodeSelection still returns null, but ConditionCount is 1 and SelectionContent is Conditions, while a selection without components reports None and zero for all three counts. The two cases become distinguishable without reading the string.

GetNodeSelection has to keep its contract exactly, since the editor depends on it. It takes the first component that GetContent classes as a node and applies the same cast to INode to its member, so a failed cast still gives null rather than moving on to a later node. Because GetComponents is an iterator method, the walk also still ends at the first match. GetNodeSelections, by contrast, keeps only members that really are INode, so its result never contains a null entry.

A few edges deserve care. A component that does not cast to the BICS component type is skipped now and stays skipped, so it appears in no count. SelectionContent returns Mixed as soon as a second kind shows up, so it need not read a long list to the end. GetNodeSelections copies into a list before returning, so a caller can hold on to the result without keeping a live Java iterator over the components.

I deliberately keep no cached counts. The component list belongs to the member selection and can be replaced from there, and a stored number would need invalidating at places this class does not control. Each read walks the list again, which is cheap for the handful of components a restriction usually has. If someone binds all four values to a very large selection it is still only four linear passes.

Bindings are the part that is easy to forget. UpdateProperties raises a notification for InputString alone, so counts derived from the same components would sit stale on screen next to a fresh string. It has to announce the four new properties as well, and its comment has to say so. Listeners will see four additional property names from that call; InputString is still raised first. DimName and DimTechnicalName remain unannounced there, because they depend on the characteristic and not on the components.

There is one naming trap. The component type shares its short name with an interface in System.ComponentModel, which is why the loop spells out the full namespace twice on one line. As the type now occurs in several signatures, an alias keeps those readable. The description at the top of the file also needs to mention the counts and the full node list, since it currently presents strings and the first node as all there is.

Tests should pin down the classification with a list of one member and two nodes, checking both counts, the order of the returned nodes and that the single-node method still gives the first. Further cases are a null component list, which must give None, zeros, an empty list and null, and a homogeneous list of two nodes, which must be Nodes and not Mixed. A last one should record the names raised by UpdateProperties and expect InputString followed by the four new ones.

@@ -1,26 +1,46 @@
 /*
  * Wraps one characteristic's member selection inside a restriction for data binding and exposes
- * the BICS component list as plain strings: the input string and the dimension names. Each
+ * the BICS component list as plain strings, the input string and the dimension names, and as
+ * counts of the hierarchy nodes, members and conditions it is made of. Each
  * instance keeps a reference back to its owning CrRestriction. It uses that reference to resolve
  * members, to read the capabilities of the base member's structure and to remove itself.
  * Constructors start empty, take an existing component list, or build a single-member selection
  * from a query view member. GetBICSSelection and GetNodeSelection hand the selection back to BICS,
  * as a fresh component list rebuilt from the input string or as the first hierarchy node it
- * contains.
+ * contains. GetNodeSelections returns all hierarchy nodes.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.selector.selection;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
 using dramevel.ip.bi.pioneer.common.utils.display;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
+using IBicsComponent = dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponent;
 
 namespace dramevel.ip.bi.pioneer.core.models.restrictions
 {
+	/// <summary>
+	/// The kind of components a dimension selection is made of
+	/// </summary>
+	public enum CreDimensionSelectionContent
+	{
+		/// <summary>no components at all</summary>
+		None,
+		/// <summary>only single members that are not hierarchy nodes</summary>
+		Members,
+		/// <summary>only single hierarchy nodes</summary>
+		Nodes,
+		/// <summary>only components that are not a single member, such as ranges</summary>
+		Conditions,
+		/// <summary>components of more than one of the kinds above</summary>
+		Mixed
+	}
+
 	/// <summary>
 	/// Allows to represent a bics member selection in an easier way. 
 	/// instead of "=JP" the inputstring is assigned to a member selection object of type single member
@@ -69,6 +89,27 @@
             get { return mMemberSelection ==null || mMemberSelection.ComponentList == null ? "" : mMemberSelection.ComponentList.getInputString(); }
 		}
 
+        /// <summary>
+        /// The kind of content the selection has; None when there are no components.
+        /// </summary>
+        public CreDimensionSelectionContent SelectionContent
+        {
+            get
+            {
+                CreDimensionSelectionContent lResult = CreDimensionSelectionContent.None;
+                foreach (IBicsComponent lComponent in GetComponents())
+                {
+                    CreDimensionSelectionContent lContent = GetContent(lComponent);
+                    if (lResult != CreDimensionSelectionContent.None && lResult != lContent)
+                    {
+                        return CreDimensionSelectionContent.Mixed;
+                    }
+                    lResult = lContent;
+                }
+                return lResult;
+            }
+        }
+
 		/// <summary>
 		/// 	the dimension name
 		/// </summary>
@@ -84,6 +125,24 @@
         public string DimTechnicalName
         {
             get { return mMemberSelection == null || mMemberSelection.Characteristic == null ? "" : mMemberSelection.Characteristic.Name; }
+        }
+
+        /// <summary>Number of single hierarchy nodes in the selection</summary>
+        public int NodeCount
+        {
+            get { return GetComponents().Count(lComponent => GetContent(lComponent) == CreDimensionSelectionContent.Nodes); }
+        }
+
+        /// <summary>Number of single members that are not hierarchy nodes</summary>
+        public int MemberCount
+        {
+            get { return GetComponents().Count(lComponent => GetContent(lComponent) == CreDimensionSelectionContent.Members); }
+        }
+
+        /// <summary>Number of components that are not a single member, such as ranges</summary>
+        public int ConditionCount
+        {
+            get { return GetComponents().Count(lComponent => GetContent(lComponent) == CreDimensionSelectionContent.Conditions); }
         }
 
         #endregion
@@ -138,6 +197,38 @@
         #endregion
 
         /// <summary>
+        /// Walks the BICS components with a Java-style iterator, one at a time. Yields nothing
+        /// when no component list exists.
+        /// </summary>
+        private IEnumerable<IBicsComponent> GetComponents()
+        {
+            if (mMemberSelection != null && mMemberSelection.ComponentList != null)
+            {
+                for (java.util.Iterator selIter = mMemberSelection.ComponentList.getComponents().iterator(); selIter.hasNext(); )
+                {
+                    IBicsComponent lComponent = selIter.next() as IBicsComponent;
+                    if (lComponent != null)
+                    {
+                        yield return lComponent;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts one component into Nodes, Members or Conditions
+        /// </summary>
+        private static CreDimensionSelectionContent GetContent(IBicsComponent iComponent)
+        {
+            if (!iComponent.isSingleMemberSelection(true))
+            {
+                return CreDimensionSelectionContent.Conditions;
+            }
+            return iComponent.getSingleMember().getType().Equals(MemberType.HIERARCHY_NODE)
+                ? CreDimensionSelectionContent.Nodes : CreDimensionSelectionContent.Members;
+        }
+
+        /// <summary>
         /// Remove dimension from restriction
         /// </summary>
         public void DeleteSelection()
@@ -160,40 +251,36 @@
             return lComponentList;
         }
 
+        /// <summary>
+        /// Returns every hierarchy node of the selection in component order; empty when there is
+        /// none.
+        /// </summary>
+        public IList<INode> GetNodeSelections()
+        {
+            return GetComponents().Where(lComponent => GetContent(lComponent) == CreDimensionSelectionContent.Nodes)
+                .Select(lComponent => lComponent.getSingleMember()).OfType<INode>().ToList();
+        }
+
         public INode GetNodeSelection()
 	    {
-            if(mMemberSelection != null && mMemberSelection.ComponentList != null){
-
-                // Walks the components with a Java-style iterator and returns the first
-                // single-member component whose member is a hierarchy node. Returns null when
-                // there is none or when no component list exists.
-                for (java.util.Iterator selIter = mMemberSelection.ComponentList.getComponents().iterator(); selIter.hasNext(); )
-                {
-                    dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponent member = selIter.next() as dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponent;
-
-
-
-                    if (member != null && member.isSingleMemberSelection(true))
-                    {
-                        IInfoObjectMember singleMember = member.getSingleMember();
-
-                        if (singleMember.getType().Equals(MemberType.HIERARCHY_NODE))
-                        {
-                            return singleMember as INode;
-                        }
-                    }
-                }
-            }
-            return null;
+            // Stops at the first hierarchy node. Returns null when there is none or when no
+            // component list exists.
+            IBicsComponent lNode = GetComponents().FirstOrDefault(lComponent => GetContent(lComponent) == CreDimensionSelectionContent.Nodes);
+            return lNode == null ? null : lNode.getSingleMember() as INode;
 	    }
 
         /// <summary>
-        /// Only InputString is announced; DimName and DimTechnicalName get no notification here.
+        /// Announces InputString and the properties derived from the same components; DimName and
+        /// DimTechnicalName get no notification here.
         /// </summary>
         public void UpdateProperties()
         {
             //notify GUI that the selection string becomes invalid
             OnPropertyChanged("InputString");
+            OnPropertyChanged("SelectionContent");
+            OnPropertyChanged("NodeCount");
+            OnPropertyChanged("MemberCount");
+            OnPropertyChanged("ConditionCount");
         }
 	}
 
